The category album entries keep flags such as deleted, hasDiscount, isHiRes, isHot and isPlus as text. Every caller that wants a yes/no answer has to compare strings itself, which is easy to get wrong in small ways. The entry should answer these questions directly, while the deserialized values stay exactly as they arrive.

Today every member of the list item is a plain auto-property. Apart from id, musicNum, discount, newTracksCount and commentCount, everything is a string, including obvious booleans like deleted, hasDiscount, isHiRes, isHot and isPlus. The class comment says this outright: callers must compare or parse text. Each view model that filters or badges albums probably does its own comparison, and one may check "1", another "true" and another "True". That gap belongs to this type, because the type is what knows these fields are flags.

I don't want to change the property types to bool. The same classes are deserialized from the server and built by the stub API server, and the exact wire values are unknown, so a type change could break deserialization or the stub output. Extra computed properties would also be risky, because a serializer would likely emit them as new keys. Methods avoid both problems. Serializers ignore them, the stored strings stay untouched, and the response shape stays the same. So I'm adding one public static ReadFlag(string) that holds the interpretation, plus thin instance methods for the five flags. The method names differ from the lower-case property names, so nothing collides.

The rule has to be tolerant and predictable. It trims the text, treats "1" and "true" in any letter case as set, and treats everything else as not set, including null, empty, "0", "false" or a stray "yes". Some examples: isHiRes = "1" gives IsHiResAlbum() true. isHot = " TRUE " gives IsHotAlbum() true after trimming. deleted = null gives IsDeleted() false, where a naive value.Equals call would throw. hasDiscount = "0" gives false. The StringComparison overload needs using System, so that import comes with the change.

Two comments become false and have to be fixed: the file header saying the types hold no logic, and the class summary saying callers must parse text. A test should cover null, empty, whitespace padding, "1", "0" and mixed-case "true". It should also confirm that serializing an item produces the same keys as before.

@@ -1,9 +1,10 @@
 /*
  * A category album listing reply. It holds a result status, a content object with an observable
  * list of album entries and a raw encrypcontent string, and a top-level contentEncryption flag.
- * Every member is a plain auto-property, so the types only carry deserialized values and hold no
- * logic.
+ * Every member is a plain auto-property carrying deserialized values; the list entry only adds
+ * read-only helper methods that interpret its string flags without changing what is stored.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace HttpService.Models.Response
@@ -21,8 +22,8 @@
     /// <summary>
     /// Only id, musicNum, discount, newTracksCount and commentCount are int. Every other field,
     /// including flags such as deleted, hasDiscount, isHot and isHiRes and counts such as
-    /// orderCount, is a string, so callers must compare or parse text rather than use numbers or
-    /// booleans.
+    /// orderCount, is a string. The flags deleted, hasDiscount, isHiRes, isHot and isPlus can be read
+    /// as booleans through the helper methods below; other fields still have to be parsed as text.
     /// </summary>
     public class GetAlbumByCategoryContentListItem
     {
@@ -89,6 +90,24 @@
         public string discountPrice { get; set; }
         public string isPlus { get; set; }
         public string isHot { get; set; }
+
+        /// <summary>
+        /// Reads one of the string flags: "1" or "true" in any case counts as set, anything else,
+        /// including null or empty text, counts as not set.
+        /// </summary>
+        public static bool ReadFlag(string value)
+        {
+            if (value == null)
+                return false;
+            var text = value.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool IsDeleted() { return ReadFlag(deleted); }
+        public bool HasDiscountFlag() { return ReadFlag(hasDiscount); }
+        public bool IsHiResAlbum() { return ReadFlag(isHiRes); }
+        public bool IsHotAlbum() { return ReadFlag(isHot); }
+        public bool IsPlusAlbum() { return ReadFlag(isPlus); }
     }
 
     public class GetAlbumByCategoryContent
